Every contact message carries the same subject: contact label, application name and version. Nothing says what the player is writing about, so support has to open each one to sort it. Let a screen supply a topic for the subject, and leave the plain subject as it is.

ContactSubject fills the pattern "{0} - {1} ({2})" with the Contact label, the application name and the version, and returns the stored _contactSubject. As a property it takes no input, so a screen that knows the player is writing about sound or a lost score cannot say so. The settings window uses this subject as it stands, and any other screen would have to glue its own text on and pick its own separator.

I want a method that takes the topic and builds on ContactSubject, so the label, name and version are still put together in one place. Putting the topic inside the existing pattern is less attractive: the result is kept in a field, and the first topic would then stick for every later reader. The property therefore keeps its text, and the topic version is composed on each call. Fixed topics would need new localized keys, so the caller passes the topic text, probably already localized.

With a label of "Contact", an application name of "Mahjong" and version "1.2", the present lines can only give "Contact - Mahjong (1.2)". The new method called with "Sound" gives "Contact - Mahjong (1.2): Sound", and " Sound " gives the same because the topic is trimmed. A null, empty or blank topic returns the plain subject, so there is never a dangling colon. The topic goes in as a format argument, not as part of the pattern, so braces typed in it are harmless.

The comment at the top of the class should mention the new member, since it describes which strings are built on every read. A test should pin the composed text, the trimming and the null and blank cases. It should also make two calls with different topics and then read ContactSubject, to show that no topic leaks into the stored value. Escaping the subject for a mail link remains the caller's job, as it presumably is today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the game's UI strings. Most properties fetch localized text from LocaleHelper on first
  * read and cache it in a backing field. A few combine the application name and version from
- * IApplication. The four properties at the end are not cached and query their source on every
+ * IApplication. GetContactSubject appends a caller's topic to the contact subject on each call.
+ * The four properties at the end are not cached and query their source on every
  * read. The constructor rejects null dependencies, so every getter can use both helpers without
  * checks.
  */
@@ -549,6 +550,22 @@
 		}
 
 		/// <summary>
+		/// Appends the trimmed topic to ContactSubject, giving
+		/// "localized contact label - N (V): topic". A null or blank topic gives ContactSubject
+		/// alone. Not cached, because the topic can differ from call to call.
+		/// </summary>
+		public string GetContactSubject(string topic)
+		{
+			string trimmedTopic = topic == null ? string.Empty : topic.Trim();
+			if (trimmedTopic.Length == 0)
+			{
+				return ContactSubject;
+			}
+
+			return string.Format("{0}: {1}", ContactSubject, trimmedTopic);
+		}
+
+		/// <summary>
 		/// Not cached: every read performs a new lookup.
 		/// </summary>
 		public string AdFreeAlertTitle
